When a settings radio button carries a wrong converter parameter, nobody finds out. Checking a button whose parameter is not a number silently selects AutoDeclareInstance, and a number that belongs to no InsertFBMode is passed on as if it were a real mode. A missing parameter just leaves the button dead.

A missing, non-numeric or unknown parameter should never change the current mode and should never show its button as selected. Each such case should leave a trace warning that quotes the offending parameter. Correct parameters must behave exactly as they do now, and nothing should throw.

The converter ties one radio button to one InsertFBMode through a number given as the converter parameter. That parameter is typed by hand in XAML, where the compiler does not check it, so a typo there is the realistic mistake. The present code meets that mistake in three ways, and none of them tells the developer anything.

The worst case is in ConvertBack. If Int32.TryParse fails, the method returns InsertFBMode.AutoDeclareInstance. That is a perfectly valid mode, so the user clicks one option and a different one is stored. The comment defends this as better than failing the binding, but the same method already has an answer that does not fail anything: DependencyProperty.UnsetValue, which its own comment describes as letting the source keep its mode. An unusable parameter belongs with that outcome, not with a guessed mode.

The second case is a number with no matching member. ConvertBack casts it as it is, and its comment says so openly. The setting then holds a value that no code switching on the enum is likely to expect. Convert makes this harder to spot, because it compares plain integers: once the undefined number has been stored, the button with the same wrong number lights up and looks correct. The third case is a missing parameter, which gives false in one direction and UnsetValue in the other. Those results are safe, but they leave a button that never responds and no hint why.

Two examples make the difference concrete. With value true and parameter "1x", ConvertBack returns AutoDeclareInstance today; it will return UnsetValue and warn that '1x' is missing or not a number. With value true and parameter "99", assuming no member has that number, it returns (InsertFBMode)99 today and will return UnsetValue with a warning that '99' is not the number of any InsertFBMode. Convert with a stored 99 and parameter "99" gives true today and will give false. A parameter such as "1" that does name a member gives the same results as before in both directions.

Throwing an exception would be the loudest report, but I do not want it here. An exception from a value converter is generally not absorbed by the binding, so one typo could take down the whole settings page for a user who can do nothing about it. A warning through System.Diagnostics.Trace reaches the developer's output window and any listener the host has set up, while the page stays usable. Trace calls depend on the TRACE symbol, which project templates normally define for both debug and release builds, but that is worth checking in this project.

Both directions need the same judgement about what a usable parameter is, so I put it in one private helper, TryGetParameterMode. If Convert and ConvertBack each kept their own parsing, they could drift apart again, and that disagreement is how a button could look selected for a mode that must not be stored. The helper has two messages, one for a missing or non-numeric parameter and one for an unknown number, because the remedy differs. Both quote the parameter text so the faulty XAML can be found by searching for it.

The null checks on the parameter at the top of both methods have to go, otherwise a missing parameter would return early and never be reported. The null check on the value stays first, so a binding that has no value yet causes no warning. ConvertBack also still returns early for an unchecked button, so only the button being checked is examined there. Convert may run many times for one wrong button and will then repeat its warning; I accept that, since it happens only while the XAML is wrong and remembering earlier warnings would add state to a stateless class.

One detail in the membership test matters. Enum.IsDefined throws when it is handed an integer whose type differs from the underlying type of the enum. I therefore cast the number to InsertFBMode first and pass the enum value, which works whatever the underlying type is. The test would also reject combined flags; a mode chosen by radio buttons is probably not a flags enum, but its declaration should be checked for that.

Tests should pin ConvertBack with true and each of null, "1x" and an unused number, expecting UnsetValue and one warning through a test listener. They should also cover Convert with an undefined value and the same undefined parameter, expecting false, and a round trip over every defined mode that yields the same mode and no warning. Finally, ConvertBack with false and a bad parameter should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -18,11 +19,11 @@
         /// <param name="targetType">The parameter is not used.</param>
         /// <param name="parameter">The numeric value of the InsertFBMode to compare with.</param>
         /// <param name="culture">The parameter is not used.</param>
-        /// <returns>True when the value matches the parameter, otherwise false.</returns>
+        /// <returns>True when the value matches the parameter, otherwise false. A parameter that is
+        /// not the number of a defined InsertFBMode is reported as a trace warning and never matches.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((value == null) ||
-                (parameter == null))
+            if (value == null)
             {
                 return false;
             }
@@ -35,17 +36,16 @@
                 return false;
             }
 
-            int result;
-            // The parameter is a string such as "1" in XAML, so it is parsed as an integer instead
-            // of being cast.
-            if (!Int32.TryParse(parameter.ToString(), out result))
+            InsertFBMode parameterMode;
+            // An option that ConvertBack refuses to store must not be shown as selected either.
+            if (!TryGetParameterMode(parameter, out parameterMode))
             {
                 return false;
             }
 
             // True only for the radio option whose number matches, which lets one converter serve
             // a group of radio buttons.
-            return result == (int)insertFBMode;
+            return parameterMode == insertFBMode;
         }
 
         /// <summary>
@@ -55,12 +55,12 @@
         /// <param name="targetType">The parameter is not used.</param>
         /// <param name="parameter">The numeric value of the InsertFBMode to return.</param>
         /// <param name="culture">The parameter is not used.</param>
-        /// <returns>When the value is not true the result is <see cref="DependencyProperty.UnsetValue"/>;
-        /// when the parameter is not a number the result is <see cref="InsertFBMode.AutoDeclareInstance"/>.</returns>
+        /// <returns>The InsertFBMode given by the parameter, or <see cref="DependencyProperty.UnsetValue"/>
+        /// when the value is not true or the parameter is not the number of a defined InsertFBMode.
+        /// Such a parameter is also reported as a trace warning when the value is true.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((value == null) ||
-                (parameter == null) ||
                 !(value is bool) ||
                 !(bool)value)
             {
@@ -69,16 +69,47 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            int result;
-            if (!Int32.TryParse(parameter.ToString(), out result))
+            InsertFBMode parameterMode;
+            if (!TryGetParameterMode(parameter, out parameterMode))
             {
-                // A non-numeric parameter falls back to AutoDeclareInstance rather than failing
-                // the binding.
-                return InsertFBMode.AutoDeclareInstance;
+                // An unusable parameter leaves the source unchanged rather than storing a mode
+                // the user did not choose.
+                return DependencyProperty.UnsetValue;
             }
 
-            // A number outside the enum is cast as-is and not checked.
-            return (InsertFBMode)result;
+            return parameterMode;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter as a defined InsertFBMode. A parameter that cannot be used
+        /// is reported as a trace warning, because throwing here could bring down the settings page.
+        /// </summary>
+        private static bool TryGetParameterMode(object parameter, out InsertFBMode mode)
+        {
+            mode = default(InsertFBMode);
+
+            int number;
+            // The parameter is a string such as "1" in XAML, so it is parsed as an integer instead
+            // of being cast.
+            if ((parameter == null) ||
+                !Int32.TryParse(parameter.ToString(), out number))
+            {
+                Trace.TraceWarning(
+                    "InsertFBModeToBooleanConverter: parameter '{0}' is missing or not a number.",
+                    parameter);
+                return false;
+            }
+
+            mode = (InsertFBMode)number;
+            if (!Enum.IsDefined(typeof(InsertFBMode), mode))
+            {
+                Trace.TraceWarning(
+                    "InsertFBModeToBooleanConverter: parameter '{0}' is not the number of any InsertFBMode.",
+                    parameter);
+                return false;
+            }
+
+            return true;
         }
     }
 }
